The stopword suggestions after preprocessing only cover words that are too common: a word qualifies when it appears in at least the given share of documents. Words that occur in only one or two documents add noise to a topic model as well, and there is no way to have them suggested, so users must hunt for them by hand. The suggestion call should optionally also list words found in fewer than a given number of documents, after the common ones and rarest first. Existing calls that pass only a ratio must return exactly what they return today.

Today FindNewStopwords takes a single float, ratio. It filters docFreqs down to the entries whose value is at least ratio times docs.Count, orders them by descending count and returns the keys. docFreqs is filled in Preprocess only when suggest is true. It holds document frequencies, because each document's tokens pass through Distinct before counting, and it is counted after the stopword filter. So the only words that can ever be suggested are frequent ones. The other end of the distribution, words that appear in almost no document, cannot be suggested at all, even though the counts needed to find them are already sitting in docFreqs.

That is the gap. For topic modelling, a word seen in a single document cannot tie that document to any other, so it mostly adds vocabulary without adding signal. The data to find such words exists and only the query is missing. The obvious place to add it is FindNewStopwords itself. The main window already calls it and hands its result to a dialog, and the chosen words then go through Refilter, which removes whatever words it is given regardless of why they were chosen. Refilter needs no change.

I give FindNewStopwords a second, optional integer, minDocs. Words whose document count is strictly below minDocs are suggested as rare. The default is 0, and every key in docFreqs has a count of at least 1, because a word only enters the dictionary when some document holds it. So with the default no word can be rare, and the method returns exactly the common list it returns now. The existing call pp.FindNewStopwords(0.5f) therefore compiles and behaves the same. A negative minDocs likewise selects nothing, so I don't need a guard for it.

I considered a separate method just for rare words. It would make the caller merge two lists and settle duplicates itself, and the dialog probably wants one list to show. I also thought about expressing the rare threshold as a ratio like the common one. But "seen in fewer than two documents" is the natural way to state a rarity cut, and a ratio would make that depend on the corpus size in an awkward way. An absolute count is simpler to reason about at this end of the scale.

The ordering matters because the result is a single list. The common words stay first, in descending count as before, so the head of the list is unchanged for anyone who reads it. The rare words follow in ascending count, so the rarest come right after the common ones. OrderBy is stable, so rare words with equal counts keep the order in which docFreqs enumerates them; the count alone does not fix their relative order.

One overlap needs care. If ratio is small enough, a word can satisfy both conditions. For example, with ratio 0 every word passes the common test, and with minDocs 2 the single-document words would also pass the rare test. Listing a word twice would be wrong, and the dialog would probably show it twice. So I collect the common keys into a HashSet and exclude them from the rare query. A word that qualifies both ways stays once, among the common words. With ratio 0 the rare part is then always empty, which is the sensible reading: the caller has already asked for everything.

Here is an example. Take four documents whose tokens after stopword filtering are "cat dog", "cat fish", "cat dog" and "cat bird". docFreqs then holds cat 4, dog 2, fish 1 and bird 1. With ratio 0.5 the threshold is 2.0. Today's lines return cat and dog, and a call with only the ratio still returns cat and dog. With minDocs 2 the new lines return cat, dog, then fish and bird, since both have a count of 1, which is below 2. The order of fish and bird between themselves comes from dictionary enumeration, not from their counts. With minDocs 3, dog is already common and is not repeated, so the result is the same four words. If suggest was false, docFreqs is empty and both parts are empty, so the result is empty as before.

The comments need to follow the code. The header comment of the class file says FindNewStopwords suggests words, which should now say that they may be too common or, on request, too rare. The summary line above the method gains the rare part and its order, and the field comment on docFreqs notes that both kinds of suggestion read it. The comment in the suggest block says listed stopwords are never suggested again. That stays true for the rare side, since counting happens after the stopword filter. The remark in Refilter that docFreqs is not updated also stays true: a refiltered word can still appear among either kind of suggestion on a later call. That is existing behaviour, and I leave it alone.

I keep the return type as List<string> and build it by appending the rare keys to the common list. The main window probably passes the list straight to the stopword dialog, so it should receive the same type it does now, just possibly longer.

Tests should pin down four things. The one-argument call must give the same list as before. A minDocs of 2 must append single-document words after the common ones. A word meeting both thresholds must appear exactly once and in the common part. Without suggest the result must stay empty whatever minDocs is. A case with ratio 1 and minDocs 2 over the four documents above is also useful: it should yield cat, then fish and bird, with dog in neither part, because dog's count of 2 is neither at least 4 nor below 2.

@@ -3,9 +3,9 @@
  * of the .raw file. It tokenizes that line with the English rules here, or with
  * KoreaPreprocessor's for Korean, and drops sentence markers and stopwords. It keeps each token's
  * offset and length in that raw line, and its metadata as one joined string per type. When asked,
- * it also counts document frequencies so that FindNewStopwords can suggest words and Refilter can
- * drop them. These run after Preprocess and before WriteToPp, which writes the .pp file the
- * trainer reads.
+ * it also counts document frequencies so that FindNewStopwords can suggest words that are too
+ * common or, on request, too rare, and Refilter can drop them. These run after Preprocess and
+ * before WriteToPp, which writes the .pp file the trainer reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// </summary>
         protected Regex rgxToken = new Regex(@"\w+(?:'\w+)*|[.?!]+");
         protected List<PpDoc> docs = new List<PpDoc>();
-        // number of documents holding each word, counted only when stopwords are to be suggested
+        // number of documents holding each word, counted only when stopwords are to be suggested;
+        // FindNewStopwords reads it both for words that are too common and for words that are too rare
         protected Dictionary<string, int> docFreqs = new Dictionary<string, int>();
 
         // ppItems: input path, its parsing options and its columns by type (0: Contents, n: Metadata n)
@@ -142,12 +143,21 @@
             return docs;
         }
 
-        // Words found in at least the given share of documents, most common first
-        public List<string> FindNewStopwords(float ratio)
+        // Words found in at least the given share of documents, most common first, followed by
+        // words found in fewer than minDocs documents, rarest first
+        public List<string> FindNewStopwords(float ratio, int minDocs = 0)
         {
             // The threshold is ratio times the document count; with 4 documents and 0.5, a word
             // must appear in at least 2. The list is empty unless Preprocess ran with suggest.
-            return docFreqs.Where(kv => kv.Value >= ratio * docs.Count).OrderByDescending(kv => kv.Value).Select(kv => kv.Key).ToList();
+            var common = docFreqs.Where(kv => kv.Value >= ratio * docs.Count).OrderByDescending(kv => kv.Value).Select(kv => kv.Key).ToList();
+            // Every counted word appears in at least one document, so the default minDocs of 0
+            // suggests no rare word and the result is the common list alone. With minDocs 2,
+            // words seen in a single document follow the common ones. A word that meets both
+            // thresholds, as any word does when ratio is 0, is listed once, among the common words.
+            var listed = new HashSet<string>(common);
+            var rare = docFreqs.Where(kv => kv.Value < minDocs && !listed.Contains(kv.Key)).OrderBy(kv => kv.Value).Select(kv => kv.Key);
+            common.AddRange(rare);
+            return common;
         }
 
         public void Refilter(IEnumerable<string> words)
